The catalog page shows a "more" link under the recent TV list, but clicking it does nothing: the click handler is empty, so the visitor gets a postback and exactly the same twenty shows. Clicking the link should show more recent TV shows, a page's worth at a time, and keep the larger list across later postbacks on the page. The growth should stop at a sensible upper limit, and the link should disappear once that limit is reached, so the page never offers something it cannot do.

At the moment Page_Load builds two QueryShowsParams objects inline. One is for the recent TV list with FromIndex 0, Count 20 and SortBy "FINISHDATE". The other is for the recent movie list with the same values except for a Count of 10. Each object is handed to its ShowListControl. InitializeComponent wires moreRecentTVLink.Click to moreRecentTVLink_Click, but that method has an empty body. So the link posts back, Page_Load rebuilds the TV parameters with Count 20 again, and nothing changes. Page_Load already sets the link's image from the skin, which suggests the link is meant to do something.

The missing piece is state. The page has no memory of how many TV shows the visitor asked for, and every load starts again from the literal 20. I will keep that number in the page's ViewState under a fixed key and wrap it in a private RecentTvCount property. When the key is missing the property returns the page size of 20, so a first visit behaves exactly as it does now. ViewState suits this better than the query string or session. The link is a LinkButton, so the page is already doing postbacks, and the size only needs to live as long as the visitor stays on this page.

The TV and movie blocks are identical apart from type and count. Since the click handler must build the TV parameters a second time, I will move that construction into a small static CreateRecentShowsParams(ShowType, int) helper. It keeps FromIndex 0 and SortBy "FINISHDATE" and takes only the show type and count. The movie list still gets ShowType.Movie with a count of 10, so its behaviour does not change. The comment above the TV block talks about "Twenty TV shows" and describes the movie sort. It would become wrong, so I will rewrite it to say the TV count follows the "more" link, starting at twenty. I will also extend the file header comment to describe the link.

Order of events matters. On a postback, ViewState is restored before Load, so Page_Load sees the count from the previous request. The click event fires after Load. That means the handler has to raise the count and also assign fresh parameters to recentTvShowList. Otherwise the list would run one click behind. The control probably reads QueryShowsParams when it binds or renders, which happens after the click, but that still has to be checked against ShowListControl. Assigning a new object, instead of changing the Count on the one from Page_Load, is the safer choice if the control reacts to the property setter.

The growth needs a ceiling so repeated clicks cannot ask the server for an unbounded list. I will add MaxRecentTvCount as 100, five pages. The handler clamps with Math.Min(RecentTvCount + RecentTvPageSize, MaxRecentTvCount). A small UpdateMoreRecentTvLink method hides both moreRecentTVLink and moreRecentTVImage once the count reaches the limit, and Page_Load and the click handler both call it. Page_Load needs that call so the link stays hidden on later postbacks from other controls. I hide the image as well because it may sit outside the link in the markup. The limit is a multiple of the page size, so the clamp only matters if the constants change later.

Here are concrete values. Today, a first visit shows 20 TV shows, and clicking the link still gives Count 20. With the new code a first visit still gives Count 20 and the link is visible. The first click stores 40 in ViewState and assigns parameters with Count 40. Clicks three and four give 80 and then 100. At 100 the comparison 100 < 100 is false, so both the link and the image are hidden. Any later postback starts Page_Load with 100 and keeps them hidden.

Some things stay as they are. The title query, the server's fixed arguments and its using block are not touched, and the movie list keeps its own count of 10. The Linkbutton1/Pngimage1 pair is probably the movie equivalent, but nothing wires it and its purpose is not clear from this file, so I leave it alone rather than guess.

A test should check that a first GET asks for 20 TV shows and shows the link. It should check that one click asks for 40, that a later postback without a click keeps 40, and that the link disappears at 100 and stays hidden after further postbacks. It should also confirm that the movie list still asks for 10 with the FINISHDATE sort.

@@ -1,6 +1,8 @@
 /*
  * Catalog page that sets up its recent TV, recent movie and popular title lists. The show lists
- * get query parameters only. The popular titles are fetched here from a server opened with fixed
+ * get query parameters only. The "more" link under the recent TV list grows that list by one page
+ * per click, up to a fixed limit, and the page keeps the size in view state across postbacks.
+ * The popular titles are fetched here from a server opened with fixed
  * arguments, which bypasses the inherited ready check and redirects. That server is disposed once
  * the lists are set up.
  */
@@ -32,6 +34,21 @@
 		protected EtiVo.Web.Controls.PNGImage Pngimage1;
 		protected EtiVo.Web.Controls.ShowListControl recentMovieList;
 		protected EtiVo.Web.Controls.EtiVoPanel EtiVoPanel1;
+		// The recent TV list starts with one page of shows; each click on the "more" link adds
+		// another page until the limit is reached.
+		private const int RecentTvPageSize = 20;
+		private const int MaxRecentTvCount = 100;
+		private const string RecentTvCountKey = "RecentTvCount";
+
+		private int RecentTvCount
+		{
+			get
+			{
+				object count = ViewState[RecentTvCountKey];
+				return count == null ? RecentTvPageSize : (int)count;
+			}
+			set { ViewState[RecentTvCountKey] = value; }
+		}
 		#region Data Reading
 		void Page_Load(object sender, EventArgs e)
 		{
@@ -40,21 +57,13 @@
 			using (Eti.EtiVoServer server = EtiVo.Service.Api.EtiVoServer.CreateEtiVoServer
 				("localhost", 6969, 20000, string.Empty))
 			{
-				// Twenty TV shows from index 0, sorted by FINISHDATE; the movie list below uses
-				// the same sort with a count of 10.
-				Eti.QueryShowsParams popularTVParams = new Eti.QueryShowsParams();
-				popularTVParams.FromIndex = 0;
-				popularTVParams.Count = 20;
-				popularTVParams.SortBy = "FINISHDATE";
-				popularTVParams.ShowType = ShowType.Tv;
-				this.recentTvShowList.QueryShowsParams = popularTVParams;
+				// Recent TV shows from index 0, sorted by FINISHDATE, as many as the "more" link
+				// has asked for (twenty at first); the movie list below uses the same sort with
+				// a count of 10.
+				this.recentTvShowList.QueryShowsParams = CreateRecentShowsParams(ShowType.Tv, RecentTvCount);
+				UpdateMoreRecentTvLink();
 
-				Eti.QueryShowsParams movieParams = new Eti.QueryShowsParams();
-				movieParams.FromIndex = 0;
-				movieParams.Count = 10;
-				movieParams.SortBy = "FINISHDATE";
-				movieParams.ShowType = ShowType.Movie;
-				this.recentMovieList.QueryShowsParams = movieParams;
+				this.recentMovieList.QueryShowsParams = CreateRecentShowsParams(ShowType.Movie, 10);
 
 				// TV titles sorted by COUNT with Ascending false, so the largest counts come
 				// first.
@@ -91,7 +100,27 @@
 
 		private void moreRecentTVLink_Click(object sender, System.EventArgs e)
 		{
-			
+			// Load has already run with the previous size, so the list gets new parameters here.
+			RecentTvCount = Math.Min(RecentTvCount + RecentTvPageSize, MaxRecentTvCount);
+			this.recentTvShowList.QueryShowsParams = CreateRecentShowsParams(ShowType.Tv, RecentTvCount);
+			UpdateMoreRecentTvLink();
+		}
+
+		private void UpdateMoreRecentTvLink()
+		{
+			bool canShowMore = RecentTvCount < MaxRecentTvCount;
+			this.moreRecentTVLink.Visible = canShowMore;
+			this.moreRecentTVImage.Visible = canShowMore;
+		}
+
+		private static Eti.QueryShowsParams CreateRecentShowsParams(ShowType showType, int count)
+		{
+			Eti.QueryShowsParams showsParams = new Eti.QueryShowsParams();
+			showsParams.FromIndex = 0;
+			showsParams.Count = count;
+			showsParams.SortBy = "FINISHDATE";
+			showsParams.ShowType = showType;
+			return showsParams;
 		}
 	}
 }
